Fighter sides are decided by how many fighters are already in Players when someone connects. If a player drops out and reconnects, they can be put on the same side as the player who stayed. A third connection gets yet another fighter, also on the right. Each player should keep their side across reconnects, a newcomer should take whichever side is free, and nobody should get a fighter once both sides are held.

Today the handler picks the direction with `players.NumberOfPlayers == 0 ? DirectionType.Left : DirectionType.Right`. That depends only on how many fighters exist at that moment. It ignores who they are and where they stand. The class summary promises the first player the left and the second the right, and that holds only in the simplest run, where two players connect once and never leave. The guard above it only checks `players.Has(e.PlayerId)`, so any number of distinct player ids each get a fighter.

Two cases break the promise. First, a third id connects: NumberOfPlayers is 2, so it gets Right and stands on top of the second player. Second, a player is removed from Players, which the `Has` check suggests can happen. Say A was Left, B was Right, and A leaves and comes back. NumberOfPlayers is 1, so A returns as Right, and both fighters face the same way.

The handler lives across events, since it is built once in the server start chain. So it can remember which side it gave each player id. I keep a dictionary from player id to DirectionType. A side counts as held when some other id is recorded on it and `players.Has` is still true for that id. That way the record never goes stale: a departed player simply stops holding their side. Placement then works like this. A returning player gets their old side back if nobody present holds it. Otherwise the player takes Left if it is free, then Right. If neither is free, the handler returns without building a fighter. I considered reading each existing fighter's direction back from Players instead. But the only Players calls used here are Has, NumberOfPlayers and AddPlayer, and the handler already knows every side it assigned.

The side is reserved before the character type is parsed. If Enum.Parse throws, the player's record stays, but that player is not in Players. So the side does not count as held, and nothing leaks. One thing changes for callers: a connection beyond two active players now yields no fighter, where before it produced a second right-hand fighter. This assumes every fighter enters Players through this handler. That is probably so, but if something else pre-fills Players, those fighters would not be counted as holding a side. The class summary has to say all of this, since its current wording describes only the happy path.

Examples. A then B connect: A gets Left and B gets Right, the same as today. A third player C then connects: today C becomes a Right fighter, and now C is ignored. A is removed and reconnects while B remains: today A becomes Right, and now A's recorded Left is free, so A is Left again. Another case: A leaves, a newcomer D takes the free Left, and then A returns. A's old Left is held by D and Right is held by B, so A is refused.

A test should cover each of these: A and B placed Left and Right, C refused, A reclaiming Left after removal, and a returning player refused when a newcomer has taken their side and the other side is full. It should also check that a player who leaves frees their side for a newcomer. The change needs System.Collections.Generic for the dictionary. The constructor signature stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.VelteRel.BattleServer.Data.ServerInfo;
 using com.VelteRel.BattleServer.Events;
 using com.VelteRel.BattleServer.Model.Data;
@@ -15,11 +16,13 @@
 /// <summary>
 /// Server side of CreateFightersHandler: builds the fighter of each player who reports connected, from the
 /// character, avatar and aura it sends, with the layers the referee and the battle step read, and adds it to
-/// Players. The first player stands on the left, the second on the right.
+/// Players. A player keeps the side it was given before if nobody present holds it; otherwise it takes the free
+/// side, left before right. While both sides are held by players still present, no fighter is built.
 /// </summary>
 public class PlayerIsConnectedHandler : GameEventHandlerWrapper
 {
     private readonly BSParticipantInfo _participants;
+    private readonly Dictionary<string, DirectionType> _sides = new Dictionary<string, DirectionType>();
 
     /// <summary>
     /// With participants, a fighter takes the nickname its participant argument holds; without, its player id.
@@ -37,13 +40,17 @@
         if (e == null || players == null || players.Has(e.PlayerId))
             return;
 
+        DirectionType side;
+        if (!TryTakeSide(e.PlayerId, players, out side))
+            return;
+
         var type = (CharacterType)Enum.Parse(typeof(CharacterType), e.Attributes["CharacterType"].ToString());
         var participant = _participants != null ? _participants.GetParticipant(e.PlayerId) : null;
         string nickname = participant != null ? participant.Data.Nickname : e.PlayerId;
 
         IFighter fighter = new Fighter(e.PlayerId, new FighterData(nickname, Team.I.GetCrewman(type).Clone(LevelsConfig.I.GetLevelsFor(type).GetLevelByNumber(0), e.Avatar, e.Aura)));
         fighter = new FighterPhase(fighter);
-        fighter = new FighterDirection(players.NumberOfPlayers == 0 ? DirectionType.Left : DirectionType.Right, fighter);
+        fighter = new FighterDirection(side, fighter);
         fighter = new FighterRage(new RACDamage(new RACCore()), fighter);
         fighter = new FighterCheckPoint(fighter);
         fighter = new FighterSerialComboClient(4f, fighter, CombosCollection.I.GetCombos(type));
@@ -51,4 +58,37 @@
 
         players.AddPlayer(fighter);
     }
+
+    /// <summary>
+    /// Picks the side for the player: the side it stood on before if nobody present holds it, otherwise the free
+    /// one, left before right. Fails when both sides are held by players still present.
+    /// </summary>
+    private bool TryTakeSide(string playerId, Players players, out DirectionType side)
+    {
+        DirectionType previous;
+        bool hadSide = _sides.TryGetValue(playerId, out previous);
+
+        if (hadSide && !IsSideHeld(previous, playerId, players))
+            side = previous;
+        else if (!IsSideHeld(DirectionType.Left, playerId, players))
+            side = DirectionType.Left;
+        else if (!IsSideHeld(DirectionType.Right, playerId, players))
+            side = DirectionType.Right;
+        else
+        {
+            side = DirectionType.Left;
+            return false;
+        }
+
+        _sides[playerId] = side;
+        return true;
+    }
+
+    private bool IsSideHeld(DirectionType side, string playerId, Players players)
+    {
+        foreach (var pair in _sides)
+            if (pair.Key != playerId && pair.Value == side && players.Has(pair.Key))
+                return true;
+        return false;
+    }
 }
